When a user deletes a report, the confirmation asks only a general question and never says which report is about to go. Since a selection is easily misread, the question should show the report's name, and the report named there should be exactly the one deleted and announced afterwards. With no report selected, delete should do nothing, because there is nothing to name or confirm.

DeleteReportCommand_Execute passes StringResources.ReportsViewModel_DeleteReport_Question to AskYesNoQuestion as it stands, so the dialog reads the same whichever report is selected. The name does appear in this flow, but only in the ShowInformation call that follows Delete, when it is too late to change one's mind. The name is already at hand when the question is asked, so the gap is just that nobody puts it there.

Once the question names a report, the rest of the method has to honour that name. Today SelectedReport is read afresh for Remove, for Delete and for the final message. Removing an item from AllReports can probably make the explorer bar move its selection, and that would probably flow back into SelectedReport before Delete is reached. In that case the user would confirm one report and lose another, or Delete would be called on null. I take the report into a local before asking and use that local in every step, which closes this off without depending on how the list or its bindings behave.

For the wording I put the name on its own line above the existing question. Turning the resource text into a format string would read more smoothly, but it would mean changing the resource, and any translations of it, in step with this class. Composing the two parts here leaves the resource text alone and matches the way the later message already joins the name to a resource. A report whose name is null or blank gets the plain question, since an empty first line would only look like a fault.

The case of no selection needs a decision, because a null report has no name to show. At present the question is still asked, and after a Yes the call to SelectedReport.Delete() throws a NullReferenceException. Returning before the question is the sensible outcome: no dialog, no change to the list, no exception. With a report called "Budget", the present lines ask just the resource question; the new ones ask "Budget", a line break, then that same question. Answering Yes then removes and deletes that report, and the information message still begins with "Budget". The order of removal, deletion, message and combo box reload stays as it is, and any answer other than Buttons.Yes still changes nothing.

A test with a fake message service should pin down the question text for a named report and for one with a blank name. It should also have the fake explorer bar switch its selection while the item is being removed, and check that Delete lands on the report that was confirmed and that the message carries its name. A last case leaves SelectedReport null and checks that no question is asked. The summary at the top of the class describes the delete flow, so it needs to mention the name in the question and the no-selection case too.

@@ -3,7 +3,8 @@
  * models and running print and delete commands on it. When the explorer bar raises
  * SelectedReportChanged, its current report is copied into SelectedReport, and the setter pushes
  * it on to the content and buttons view models. Print is handed to the content view model. Delete
- * asks for confirmation, removes the report from the explorer bar's list, deletes it, shows its
+ * does nothing without a selected report; otherwise it asks for confirmation with the report's
+ * name in the question, removes that report from the explorer bar's list, deletes it, shows its
  * name, then has the explorer bar reload its combo boxes.
  */
 using System;
@@ -98,20 +99,39 @@
             return true;
         }
 
+        private static string GetDeleteQuestion(IReport report)
+        {
+            // A report without a usable name gets the plain question instead of an empty first line.
+            if (string.IsNullOrWhiteSpace(report.Name))
+            {
+                return StringResources.ReportsViewModel_DeleteReport_Question;
+            }
+
+            return report.Name + Environment.NewLine + StringResources.ReportsViewModel_DeleteReport_Question;
+        }
+
         private void DeleteReportCommand_Execute()
         {
+            // The report named in the question is kept here, so a selection that moves while the
+            // list changes cannot redirect the deletion to another report.
+            var report = SelectedReport;
+            if (report == null)
+            {
+                return;
+            }
+
             // Only a Buttons.Yes answer continues; any other answer leaves the list and the report
             // untouched.
-            if (_messageService.AskYesNoQuestion(StringResources.ReportsViewModel_DeleteReport_Question,
+            if (_messageService.AskYesNoQuestion(GetDeleteQuestion(report),
                     StringResources.ReportsViewModel_DeleteReport) == Buttons.Yes)
             {
                 try
                 {
                     // The report leaves the shared list before Delete is called, and its Name is
                     // read afterwards for the message.
-                    ReportsExplorerBarViewModel.AllReports.Remove(SelectedReport);
-                    SelectedReport.Delete();
-                    _messageService.ShowInformation(SelectedReport.Name + StringResources.ReportsViewModel_Removed);
+                    ReportsExplorerBarViewModel.AllReports.Remove(report);
+                    report.Delete();
+                    _messageService.ShowInformation(report.Name + StringResources.ReportsViewModel_Removed);
                     ReportsExplorerBarViewModel.LoadComboBoxesAfterDelete();
                 }
                 catch (Exception)
